The Value and ValuePossible setters of a table row repeat the same steps: store the raw number, colour the matching text through ColorStrategy, then re-render the row. The only difference is which field and which text they touch. The note that ColorStrategy must already be set sits on only one of them, though it applies to both. I want one shared path for both setters, so the order and the colouring rule live in one place. It should also say plainly that the possible value, unlike Localize, does not tolerate a missing text field. Behaviour must stay exactly as it is.

Each of the two setters does three things in the same order. It assigns the incoming number to its backing field, valueRaw or valuePosRaw. It sets the colour of its text, valueTF or valuePosTF, to ColorStrategy.GetColor(value). Then it calls Localize so both texts get re-rendered. The two bodies match except for the field and the text. The warning that GetColor throws NullReferenceException when ColorStrategy is unset is written only above the first, yet the second depends on the same precondition just as much.

Keeping the steps in one place matters here because the order is significant. The raw field has to be stored before Localize runs, since Localize reads Value and ValuePossible to build the strings. If someone later swaps those two lines in one setter but not the other, one column shows the previous number after an assignment. A single helper removes that risk.

I plan a private method that takes the backing field by ref, plus the Text to colour and the new value. It stores the value, colours the text and calls Localize, in that order. Value then becomes one call with ref valueRaw and valueTF, and ValuePossible becomes one call with ref valuePosRaw and valuePosTF. Passing the field by ref works because both are plain private float fields, not properties. I considered having the setters assign the field themselves and call a helper that only colours and localizes. That would still split the sequence across three places, which is the thing I want to avoid.

The behaviour stays the same, and I want the exceptions to match as well. The raw value is still stored before GetColor runs, so if ColorStrategy is null the number is already kept and the NullReferenceException surfaces from the same call as today. The helper does not check the text field. Localize skips valuePosTF when it is unassigned, but the ValuePossible setter has always written valuePosTF.color without that check. Adding a check now would quietly change what a row without a possible-value text does on assignment. I leave it alone and state it in the helper's comment, so nobody assumes the setter is as tolerant as Localize.

Take an example. Setting Value to 22.5 on a row that has been through Init stores 22.5 in valueRaw. It colours valueTF with DefaultColorStrategy.GetColor(22.5) and re-renders both texts through GetValueStr with the current msrmTransFormat. That holds today and afterwards. Setting ValuePossible to 18 stores 18 in valuePosRaw, colours valuePosTF with GetColor(18) and calls Localize, which writes valuePosTF.text only if the field is assigned. This also holds before and after. If the row was never initialised, both versions throw at the colouring step with the raw value already stored.

Subclasses and callers are unaffected. Value stays virtual, and a subclass that overrides it and calls base.Value still ends up in the same sequence. FatTableItemView probably overrides Localize or calls it itself. Because the helper calls the virtual Localize, that override still runs on every assignment. MainTableView assigns bmi.Value, calls Init, swaps in a BMIColorStrategy and calls Localize. None of that touches the setter bodies' signatures. The helper is private, so no public or protected surface changes.

The ColorStrategy comment moves from the Value setter to the helper, where it now covers both setters. I extend it with the remark about the unchecked text field. The class header still describes the row correctly: it keeps a raw and a possible value and colours each text through ColorStrategy.

A test should set Value on an initialised row and check that valueRaw, the valueTF colour and valueTF text all reflect the new number. It should do the same for ValuePossible with valuePosTF. It should also confirm that assigning Value before Init still throws NullReferenceException, while Value still returns the assigned number afterwards.

@@ -33,11 +33,7 @@
         return valueRaw;
       }
       set {
-        valueRaw = value;
-        // ColorStrategy must be set before this runs (Init does that), or GetColor throws
-        // NullReferenceException.
-        valueTF.color = ColorStrategy.GetColor(value);
-        Localize();
+        ApplyValue(ref valueRaw, valueTF, value);
       }
     }
     public float ValuePossible {
@@ -45,9 +41,7 @@
         return valuePosRaw;
       }
       set {
-        valuePosRaw = value;
-        valuePosTF.color = ColorStrategy.GetColor(value);
-        Localize();
+        ApplyValue(ref valuePosRaw, valuePosTF, value);
       }
     }
     public string MsrmSystem {
@@ -78,6 +72,18 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new raw value, colors its text through ColorStrategy and re-renders the row.
+    /// </summary>
+    private void ApplyValue(ref float raw, Text textField, float value) {
+      raw = value;
+      // ColorStrategy must be set before this runs (Init does that), or GetColor throws
+      // NullReferenceException. The text field is not checked here, so unlike Localize the
+      // possible value still needs valuePosTF assigned.
+      textField.color = ColorStrategy.GetColor(value);
+      Localize();
+    }
+
     protected virtual string GetValueStr(float value) {
       // The localized format places the converted number at {0}.
       return string.Format(msrmTransFormat, ValueToString(value));
